Auto-fire starts shooting on the first frame an enemy crosses the center line, while the aim indicator is still empty. The aim time set for each weapon only drives the picture and never delays a shot. Please add an opt-in setting that holds fire until the indicator is full. In that mode, losing the enemy for a moment should pause the aim rather than start it over, for a short adjustable time, and no shots should go out meanwhile. Loading a new weapon's auto-fire settings should restart the aim. With the setting off, everything must behave as it does today.

The fire flag and the aim indicator disagree. In DrawProgress, as soon as currentEnemyToAim is not null, _needTofire becomes true, and only after that is the fill computed from the time since timerSinceObjectInAim divided by threshold. LateUpdate acts on the flag, so threshold has no say in when shooting starts. It only sets how fast the image fills.

Take the default threshold of 0.4 and an enemy first seen at 10.0 seconds. On that frame the elapsed time is 0, so the fill is 0, yet _needTofire is already true. At 10.2 the fill reads 0.5, and the flag has been up the whole time. A weapon that asks for a longer aim time through GetAutoFireTimeThreshHold gets a slower picture and the same instant shot.

Making the flag wait for everyone would be the shortest answer, but it would change the feel of every weapon in the game at once. Some balance probably rests on the instant shot. I therefore want a public bool, fireOnlyWhenAimed, next to the existing tuning fields and false by default. With it false, the flag has to come out exactly as it does now.

The wait alone is not enough to be playable. When the sight query yields nothing, CheckAndUpDate sets currentEnemyToAim to null at once, and the aim timer restarts whenever the target changes. Today that costs the player only a flicker of the indicator, because the shot does not depend on it. Once the shot does depend on it, a single frame with the center line beside a moving enemy would throw away all the aim gathered so far.

So the mode also needs a short tolerance, which I expose as aimLossGrace with a default of 0.15 seconds. While the enemy is out of sight for no longer than that, the target stays current. This applies only when fireOnlyWhenAimed is set, so the default path still clears the target on the very first miss.

Holding a target must not mean shooting at it. If the flag looked only at currentEnemyToAim, a held enemy behind a corner would draw fire into the wall. I record separately whether the sight query found an enemy this frame, in enemyInSight, and require it for the flag. In the default mode that adds no restriction, because a frame without a hit clears the target anyway.

The next question is what the aim does during the gap. Letting it run would allow the indicator to fill while the player looks past the enemy, which rewards the wrong thing. Draining it needs a rate and another setting. Freezing it is the simplest rule to explain, and it fits the timestamp already in use: moving timerSinceObjectInAim forward by Time.deltaTime on each missed frame leaves the elapsed time where it was, so the existing fill expression needs no change.

With frames of 0.02 seconds, say the enemy is seen from 10.0 to 10.20, missed at 10.22, 10.24 and 10.26, and seen again at 10.28. Under the present lines the target is cleared at 10.22 and the timer starts afresh at 10.28, so the indicator fills only at about 10.68. Under the new lines with the option on, the start moves from 10.0 to 10.06, the fill stays at 0.5 through the gap and reads 0.55 at 10.28, and the flag goes up at about 10.46.

A held target can also die or vanish during the gap, and freezing the aim on a corpse for even a moment would be wrong. The rule for a valid target already exists at the end of the sight query: registered in destroyableObjects, of the Foe fraction, and Alive. I would move it into a helper, IsLivingFoe, and use it for both the fresh hit and the held target, so the two cannot drift apart. The accepted set for a fresh hit stays the same, since each of the three failures already ends in null.

For the completeness test I compare the elapsed time with threshold directly instead of asking whether the fill equals 1. With a threshold of 0, the fill expression divides 0 by 0 on the first frame, and a comparison against that result would fail. Elapsed 0 against threshold 0 passes, so a weapon with no aim time fires at once even with the option on. Reading threshold every frame also matters because the debug settings panel writes it directly while the game runs, and the new value then counts immediately.

A weapon change needs a decision too. SetNewWeaponAbilities replaces threshold, so an aim gathered against a long time could count as complete against a shorter one the moment the weapon is swapped. With the option on I restart the timer there. A weapon with a negative normal distance returns before that point and leaves the settings alone, so its aim carries on against the same threshold. The method is probably called once when a weapon is created; that still has to be checked, since a call on every frame would keep the aim from ever completing.

The grace boundary deserves a precise reading. The missed time is increased before it is compared, so a grace of 0 drops the target on the first missed frame with any positive frame time, and a single long frame of 0.3 seconds exceeds the default and drops it as well. Any frame with an enemy in sight sets the missed time back to 0. If a different enemy comes into sight during the gap, it takes over and the timer restarts, as the header comment already promises for a changed target.

Two comments would turn false or incomplete. The header says DrawProgress raises the fire flag without any condition, and the note above the fill describes it as growing since the target was first seen, which no longer holds once missed time is left out. Both need to describe the new mode alongside the old one.

A test should first pin the default: with the option off, the flag is up on the first sighted frame and the target is gone on the first missed one. With it on, the flag should stay down before 0.4 seconds of sighted time and rise afterwards, a gap of 0.06 should freeze the fill with no shot, and a gap beyond 0.15 should clear the target. Two more cases are worth having: a held enemy that stops being Alive is dropped at once, and new weapon settings put the aim back to its start.

@@ -2,8 +2,10 @@
  * Fires the player's weapon automatically while an enemy is under the camera's center line. Each
  * frame, Update lets GetEnemyOnSight pick the nearest qualifying hit. CheckAndUpDate keeps that
  * target and restarts the aim timer when it changes, and DrawProgress fills the "AimInfo" image
- * and raises the fire flag. LateUpdate then sends ShootWeapon through MainController while the
- * flag is set. Nothing runs until MainInGameLogic reports it is initialized.
+ * and raises the fire flag. With fireOnlyWhenAimed set, the flag waits until the fill is complete,
+ * and a target lost from sight is held for up to aimLossGrace seconds with its fill frozen and the
+ * flag down. LateUpdate then sends ShootWeapon through MainController while the flag is set.
+ * Nothing runs until MainInGameLogic reports it is initialized.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,21 @@
     public float aimedFireDistance = 14f;
     public float threshold = 0.4f;
     public float maxUpdateFrequency = 10f;
+
+    /// <summary>
+    /// When set, firing starts only after the target has been aimed at for threshold seconds;
+    /// otherwise it starts as soon as the target is in sight.
+    /// </summary>
+    public bool fireOnlyWhenAimed = false;
+
+    /// <summary>
+    /// Seconds a target may be out of sight before its aim progress is lost. Used only with
+    /// fireOnlyWhenAimed; 0 drops the target at once.
+    /// </summary>
+    public float aimLossGrace = 0.15f;
+
+    bool enemyInSight;
+    float sightLostTime;
     CharacterMotor characterMotor;
     PlayerCharacterController controller;
     Transform cameraTransform;
@@ -72,10 +89,14 @@
         if (currentEnemyToAim != null)
         {
 
-            _needTofire = true;
-
-            // The fill grows from 0 to 1 over threshold seconds since the target was first seen;
-            // with threshold 0.4 and a target seen 0.2 s ago it reads 0.5.
+            // A held target is current but not in sight, so it never draws fire. The elapsed time
+            // is compared directly, so a threshold of 0 fires at once.
+            bool aimComplete = Time.time - timerSinceObjectInAim >= threshold;
+            _needTofire = enemyInSight && (!fireOnlyWhenAimed || aimComplete);
+
+            // The fill grows from 0 to 1 over threshold seconds since the target was first seen,
+            // not counting the time it was held out of sight; with threshold 0.4 and a target
+            // aimed at for 0.2 s it reads 0.5.
             imageComponent.fillAmount = Mathf.Clamp01((Time.time - timerSinceObjectInAim) / threshold);
         }
         else
@@ -98,8 +119,33 @@
             timerSinceObjectInAim = Time.time;
         }
 
-        if (hit == null)
+        enemyInSight = hit != null;
+        if (enemyInSight)
+        {
+            sightLostTime = 0f;
+            return;
+        }
+
+        sightLostTime += Time.deltaTime;
+        if (CanHoldLostTarget())
+        {
+            // Time off the target is not aiming: moving the start along with the clock freezes
+            // the fill until the target is seen again.
+            timerSinceObjectInAim += Time.deltaTime;
+        }
+        else
             currentEnemyToAim = null;
+    }
+
+    /// <summary>
+    /// Whether the current target may stay current although it is out of sight: only with
+    /// fireOnlyWhenAimed, within aimLossGrace, and while it is still a living foe.
+    /// </summary>
+    bool CanHoldLostTarget()
+    {
+        if (!fireOnlyWhenAimed || sightLostTime > aimLossGrace)
+            return false;
+        return IsLivingFoe(currentEnemyToAim);
     }
 
     void LateUpdate(){
@@ -170,24 +216,24 @@
 
 
         }
-        // The closest hit is kept only if it is a registered destroyable of the Foe fraction in
-        // the Alive state; anything else, including a wall in front, yields null.
-        if (hit != null)
-        {
-            if (MainInGameLogic.GetInstance().mainvariables.destroyableObjects.ContainsKey(hit))
-            {
-                var damageable = MainInGameLogic.GetInstance().mainvariables.destroyableObjects[hit];
-                if (damageable.GetMyFraction() != Fraction.Foe)
-                    hit = null;
-                if (damageable.GetCurrentCharacterState() != CharacterStates.Alive)
-                    return null;
-            }
-            else
-                hit = null;
-        }
-
-
-        return hit;
+        // The closest hit is kept only if it is a living foe; anything else, including a wall in
+        // front, yields null.
+        return IsLivingFoe(hit) ? hit : null;
+    }
+
+    /// <summary>
+    /// True for a registered destroyable of the Foe fraction in the Alive state.
+    /// </summary>
+    bool IsLivingFoe(GameObject candidate)
+    {
+        if (candidate == null)
+            return false;
+        if (!MainInGameLogic.GetInstance().mainvariables.destroyableObjects.ContainsKey(candidate))
+            return false;
+
+        var damageable = MainInGameLogic.GetInstance().mainvariables.destroyableObjects[candidate];
+        return damageable.GetMyFraction() == Fraction.Foe
+            && damageable.GetCurrentCharacterState() == CharacterStates.Alive;
     }
 
     public void SetNewWeaponAbilities(Weapon.Abilities _abilities)
@@ -198,5 +244,10 @@
         normalFireDistance = _abilities.GetNormalAutoFireDistance();
         aimedFireDistance = _abilities.GetAimedAutoFireDistance();
         threshold = _abilities.GetAutoFireTimeThreshHold();
+
+        // Aim gathered against the old threshold must not count for the new one, or a swap to a
+        // quicker weapon could fire at once.
+        if (fireOnlyWhenAimed)
+            timerSinceObjectInAim = Time.time;
     }
 }
